The report of lines deleted on the sell screen can only list the deletions one by one. Anyone who wants to know which officer deletes most, or how much money that comes to, has to add it up by hand over the whole period. Users should be able to right-click the grid and switch between that list and one row per officer, giving the number of deleted lines, their total amount and the first and last deletion time, largest total first. Search should keep the chosen view, and the report should still open with the full list.

SearchClick has a single result to offer today. It puts up the wait cursor, fills the "Report" table and binds it with one row per deleted line: time, branch, machine, officer, product, text, quantity, unit, price and amount. That suits looking up one particular deletion. It does not suit the question such a report also has to answer, namely whether one person deletes far more than the others, because the officer is just one column among eleven.

Take a period in which officer 7 deletes three lines worth 20, 35 and 45, and officer 9 deletes one line worth 150. The present grid shows four rows, and the reader has to pick out the three that belong together and add them to 100. With the new view the grid has two rows: officer 9 with a count of 1 and 150, then officer 7 with a count of 3 and 100. Over a month with hundreds of deletions the difference matters much more than it does here.

I want the database to do the grouping. I could walk the rows already loaded and add them up in C#, but then I would have to build a table by hand, cope with null amounts and depend on the numeric type of SumPrice. A GROUP BY with COUNT, SUM, MIN and MAX states the same thing in one statement and goes through ReportQuery.Fill and ReportQuery.Bind just as the list does. It also means that switching views reads fresh data for the dates currently chosen, so a switch whose Fill succeeds never shows an older range than the pickers show.

Grouping needs some care about who counts as one officer. Two people can share a name, so I group on OfficerNumber together with Officer.Name and show the number in its own column. The join stays a LEFT OUTER JOIN, so deletions by an officer who no longer has a record still appear, with a number and an empty name. Dropping those rows would make the summary add up to less than the list, which is the worst thing a control report can do. For equal amounts the officer number decides, so the order is stable.

The date range has to mean the same in both views. The existing comment explains that the upper bound is the day after the end date and is exclusive, and I use the same two values for the summary. With an end date of 17 March, a deletion at 17 March 23:59 is counted and one at 18 March 00:00 is not. For any period the counts should therefore add up to the number of listed lines, and the amounts to the same total.

For the switch itself I prefer a right-click menu on the grid to a new button or checkbox. A control placed on the form from code would need a position and might overlap what is already laid out, whereas a menu takes no space. Its two entries carry a check mark for the chosen view, and the list is checked from the start. A control does not dispose the menu assigned to it, so I tie the menu's disposal to the form's.

Building the menu in the constructor is safe as long as nothing there touches myClass. The main menu code and the report tests both create the form with its parameterless constructor and set myClass and lLoginONumber on it, so a query at that point would fail. ShowView is the only new path that searches, and it runs only when a menu entry is clicked. Since the flag begins as false, the search made when the form opens still gives the list.

I fill the summary into a table of its own, "Summary", because its columns differ from those of "Report" and reusing one table could leave columns of one view behind in the other. The grid then changes between two sources with different columns. Bind probably handles that by setting the source and then the headers, but it still has to be checked by switching back and forth. If Fill returns false after a switch, the grid keeps the previous rows while the menu marks the requested view; the next Search tries that view again, which I find acceptable.

A test should pin that the form opens with one row per deletion, and that the summary for the two officers above gives 1 and 150, then 3 and 100. It should also pin that Search stays in the summary once it is chosen, that going back restores the original columns, and that an officer number without a matching record still gets a row. The label fed by Bind probably counts grid rows, so in the summary it would count officers; that is worth a look in the same test.

@@ -2,7 +2,8 @@
  * Lists the sell-screen deletions whose time falls in a date range. It reads the deleted lines
  * from SellDeleteItem, joined with officer and product names, and shows them in the grid. On load,
  * the range defaults to the first of the server's current month through the server's current date,
- * and the search runs at once. The Search button runs the same query again.
+ * and the search runs at once. The grid's right-click menu switches between this list and a summary
+ * with one row per officer. The Search button runs the query of the chosen view again.
  */
 using System;
 using System.Data;
@@ -21,9 +22,29 @@
         public MyClass myClass;
         public long lLoginONumber = 0;
         public DataSet ReportDataSet = new DataSet();
+        // False lists every deleted line, true shows one row per officer.
+        private bool bSummaryByOfficer = false;
+        private ToolStripMenuItem miDetail;
+        private ToolStripMenuItem miSummary;
         public fReportSellDeleteItem()
         {
             InitializeComponent();
+            miDetail = new ToolStripMenuItem("แสดงทุกรายการ", null, (s, e) => ShowView(false)) { Checked = true };
+            miSummary = new ToolStripMenuItem("สรุปตามพนักงาน", null, (s, e) => ShowView(true));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miDetail);
+            menu.Items.Add(miSummary);
+            dtG01.ContextMenuStrip = menu;
+            // The grid does not dispose its menu, so the menu is released together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void ShowView(bool bByOfficer)
+        {
+            bSummaryByOfficer = bByOfficer;
+            miDetail.Checked = !bByOfficer;
+            miSummary.Checked = bByOfficer;
+            SearchClick();
         }
 
         private void fReportSellDeleteItem_Load(object sender, EventArgs e)
@@ -55,6 +76,19 @@
         private void SearchClick()
         {
             this.Cursor = Cursors.WaitCursor;
+            if (bSummaryByOfficer)
+            {
+                FillSummary();
+            }
+            else
+            {
+                FillDetail();
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        private void FillDetail()
+        {
             // The upper bound is the day after the end date and is exclusive, so the whole end day
             // is included. For example, an end date of 17 March gives CTime < 18 March 00:00. The
             // grid is rebound only when Fill returns true.
@@ -63,7 +97,16 @@
                 // The array holds pairs of a column name and its Thai header text.
                 ReportQuery.Bind(myClass, dtG01, lbNumberItems, ReportDataSet.Tables["Report"], new[] { "CTime", "เวลาที่ลบ", "BranchNumber", "สาขา", "ClientNumber", "เครื่อง", "OfficerName", "พนักงาน", "PN", "รหัสสินค้า", "ProductName", "ชื่อสินค้า", "LineText", "รายการ", "Number", "จำนวน", "LUnit", "หน่วย", "Price", "ราคา", "SumPrice", "รวมเงิน" }, "SumPrice");
             }
-            this.Cursor = Cursors.Default;
+        }
+
+        private void FillSummary()
+        {
+            // Same period and same lines as FillDetail, so both views add up to the same amount. An
+            // officer without an Officer record keeps a row, with the number and an empty name.
+            if (ReportQuery.Fill(myClass, ReportDataSet, "Summary", "SELECT SellDeleteItem.OfficerNumber,RTRIM(Officer.Name) AS 'OfficerName',COUNT(*) AS 'NumberItems',SUM(SellDeleteItem.SumPrice) AS 'SumPrice',MIN(SellDeleteItem.CTime) AS 'FirstTime',MAX(SellDeleteItem.CTime) AS 'LastTime' FROM SellDeleteItem LEFT OUTER JOIN Officer ON SellDeleteItem.OfficerNumber = Officer.OfficerNumber WHERE SellDeleteItem.CTime >= @p0 AND SellDeleteItem.CTime < @p1 GROUP BY SellDeleteItem.OfficerNumber,Officer.Name ORDER BY SUM(SellDeleteItem.SumPrice) DESC,SellDeleteItem.OfficerNumber ASC", dpStartDate.Value.Date, dpEndDate.Value.Date.AddDays(1)))
+            {
+                ReportQuery.Bind(myClass, dtG01, lbNumberItems, ReportDataSet.Tables["Summary"], new[] { "OfficerNumber", "รหัสพนักงาน", "OfficerName", "พนักงาน", "NumberItems", "จำนวนรายการ", "SumPrice", "รวมเงิน", "FirstTime", "ลบครั้งแรก", "LastTime", "ลบครั้งล่าสุด" }, "SumPrice");
+            }
         }
 
         private void btClose_Click(object sender, EventArgs e)
